The soft keyboard of the password box opens only by clicking the key button, so someone working from the keyboard must reach for the mouse. Let Alt+Down in the box open it too, leaving the key alone when a form's KeyDown handler has already handled it.

The class is a masked password box with a key button, and the code that opens the soft keyboard sits in btnKey_Click. A key pressed in the inner box reaches txtPwd_KeyDown, which does one thing: it hands the event to OnKeyDown so that handlers on the outer control see it. No key therefore leads to the keyboard, and a user who tabs into the field has to switch to the mouse for it.

I choose Alt+Down because it is the usual Windows gesture for opening a drop-down, and this keyboard behaves much like one. A bare function key is more likely to mean something to a form already. The opening code moves under its own method, ShowKeyBoard, which both the click and the key call. Having the key handler call btnKey_Click with made-up arguments would work too, but it reads as a fake click. Global.txtPwdInput is still pointed at this box first on either route, so the typed characters go to the right field.

Order matters in the key handler. OnKeyDown runs first, as today, and the shortcut acts only if e.Handled is still false, so a form that claims the combination keeps it. Comparing the whole KeyData makes the match exact. With Alt+Down, the present handler raises KeyDown and nothing opens; afterwards it raises KeyDown, marks the event handled and opens the keyboard. With plain Down, KeyData is Keys.Down, the comparison fails and the handler does only what it does now. Shift+Alt+Down fails it too.

A test should pin down those three inputs, plus a subscriber that sets Handled on Alt+Down and must see no keyboard open. Holding the combination down repeats KeyDown; the new window probably takes the focus and absorbs the repeats, but that still has to be checked on a running form. The class comment should mention the shortcut, since nothing on screen reveals it.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Masked password box with a key button that opens the pop-up soft keyboard
     /// (FrmPwdInputPanel: letters, digits and symbols). The length limit is MaxLength in bytes,
-    /// as in TextBoxPwd.
+    /// as in TextBoxPwd. Alt+Down in the box opens the keyboard as well, unless a KeyDown
+    /// handler of the form has already handled the key.
     /// </summary>
     public class TextBoxKeyBoard : PanelGold
     {
@@ -111,9 +112,24 @@
         private void txtPwd_KeyDown(object sender, KeyEventArgs e)
         {
             this.OnKeyDown(e);
+
+            // The form's handlers come first; a key they have handled is left alone.
+            if (!e.Handled && e.KeyData == (Keys.Alt | Keys.Down))
+            {
+                e.Handled = true;
+                ShowKeyBoard();
+            }
         }
 
         private void btnKey_Click(object sender, EventArgs e)
+        {
+            ShowKeyBoard();
+        }
+
+        /// <summary>
+        /// Opens the soft keyboard next to this box.
+        /// </summary>
+        private void ShowKeyBoard()
         {
             // The keyboard types into Global.txtPwdInput, so it is pointed at this box first.
             Global.txtPwdInput = txtPwd;
